The schema round-trip tests promise that a value lost on writing makes them fail, but they don't fully keep that promise. The checks on the items made from a bank's tax statement look only at the statement as first read, never at the copy that was written and read again. The declaration test sets a source, source description, start date, minor version, sending system and private phone number, and never checks them afterwards. Any of these could vanish from the XML unnoticed. Every one of these values should be verified after writing, with all existing checks kept and the opening description accurate.

The opening comment says that each format is read, written and read again, that the same assertions run on both reads, and that a value lost on writing therefore fails. That guarantee is the reason these tests exist, so I compare it with what the assertions really cover. It falls short in two places, and the comment is also wrong about one of the three formats.

The first gap is in the tax statement test. The two `ValorPdfItem` objects are made after the loop has closed, from `statement.listOfSecurities.depot[0].security[0]` and `statement.listOfBankAccounts.bankAccount[0]`. `statement` is the object as first read, so nothing about it depends on writing. The item checks cover the unit price through `TitValue`, the balance through `FCValue` and the account's tax value through `TaxValue`. These are probably the only checks on those three amounts, as the direct checks in the loop seem to concentrate on other fields. If so, a writer that drops one of them goes unnoticed.

Take the security with unit price 100 and balance 1000, and suppose the unit price is not written. Today `valor` comes from the first read, `TitValue` is 100, and the test passes. With the item made inside the loop, the first pass still sees 100, but the second pass builds the item from the reread copy. Its `TitValue` is then no longer 100, most likely 0, and the assertion against 100m fails. The account's 5000 works the same way: it is compared in both passes instead of one.

Moving the item checks into the loop is better than adding a second set after it. The loop already has `security` and `account` at hand, each taken with a `Single` call, so the constructors can take those directly and every expected value stays written once. I could assert the unit price and balance on the statement classes themselves, but the item properties already express them, and running them on both copies also shows that a reread statement is good enough to build items from. The constructor probably does not alter the object it is given. Even if it did, the array the loop runs over is filled before the first pass, so the written copy already exists by then.

The second gap is in the declaration test. After reading the message back it compares the canton, tax period and end date, the canton of the extension, the extension's hidden data and version, and several fields of the person. The message is also built with a minor version, a source, a source description, a start date, a system name and a private phone number, and none of these is compared. If the start date were left out, `back.header.periodFrom` would be the default date in year 1 and the test would still pass. Comparing it with 1 January 2024 makes that case fail.

For the source, the source description and the phone number I compare with the objects the test built, `header` and `partner`, so the expected values cannot drift from the input. The system name in the extension is the same text as the header's source description, so I check it against that, and `Assert.Single` also pins that exactly one system comes back. The source is an enum. If the value set happens to be its first member, a missing source would read back as the same value, so that part of the check is probably weaker than the others.

I don't put the declaration through a second write. It starts as objects rather than as text, so a single write and read already exposes a lost value, provided the value is compared. A loop there would repeat the assertions without closing the gap. The opening comment does have to change, because it claims the read, write and read sequence for all three formats. It should say that the message is built by hand, written and read back, and that the guarantee holds for the values that are checked.

No existing assertion is dropped or loosened, and the item checks keep their expected values. The submission tests take their cells from `SchemaXmlTests.TaxpayerCells`, which has no part in this. The one thing to confirm by running is that the schema classes do carry all these values through. If one of the new comparisons fails, it has found a real loss on writing, and the fix belongs in the schema class, not in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that the schema classes read and write the program's XML formats: a salary certificate
- * barcode, a bank's eCH-0196 tax statement and an eCH-0119 declaration message. Each one is read,
- * written and read again, and the same assertions run on both reads, so a value lost on writing
- * also fails. Further tests build tax cells and a table line by hand and check what the eCH-0119
+ * barcode, a bank's eCH-0196 tax statement and an eCH-0119 declaration message. The first two are
+ * read, written and read again, and the same assertions run on both reads; the message is built by
+ * hand, written and read back. Either way a checked value that is lost on writing fails the test.
+ * Further tests build tax cells and a table line by hand and check what the eCH-0119
  * factory methods personDataPartner1Type.Create and businessExpenseOverheadDetailType.Create make
  * of them. The XML only ever passes through in-memory strings.
  */
@@ -136,21 +137,22 @@
             Assert.Equal((true, 30m, false, true, 4.5m, true, 15m), (payment.grossRevenueBSpecified, payment.grossRevenueB, payment.grossRevenueASpecified,
                 payment.additionalWithHoldingTaxUSASpecified, payment.additionalWithHoldingTaxUSA, payment.lumpSumTaxCreditPercentSpecified, payment.lumpSumTaxCreditPercent));
             Assert.Equal(new DateTime(2024, 1, 1), Assert.Single(security.stock).referenceDate);
+            // the items as ValorPdfItem takes them over, made in both passes so that an amount lost on
+            // writing fails here too: the US withholding makes the security a DA-1 position
+            var valor = new ValorPdfItem(security, "ETAX1234", 2024, false);
+            // KeyETax joins the passed prefix, a type marker and the year: ETAX1234, xDA and 2024.
+            // KeyValor is the valorNumber.
+            Assert.Equal(("ETAX1234.xDA.2024", ETaxValorInput.Valor, "1234567"), (valor.KeyETax, valor.KeyInput, valor.KeyValor));
+            Assert.Equal((30m, 4.5m, 15m), (valor.TaxIncB, valor.DA1HoldUSA, valor.DA1Percent));
+            // ValCount is the quantity, TitValue the unitPrice, FCValue the balance, FCRate the
+            // exchangeRate and TaxValue the value.
+            Assert.Equal((10m, 100m, 1000m, 0.9m, 900m), (valor.ValCount, valor.TitValue, valor.FCValue, valor.FCRate, valor.TaxValue));
+            // The bank account overload marks its key with xBK instead of xDA.
+            var bank = new ValorPdfItem(account, "ETAX1234", 2024, false);
+            // Here the 21-character IBAN is shortened to its first four and last five characters
+            // joined by two dots. TaxVatA takes totalWithHoldingTaxClaim 7, not totalGrossRevenueA 20.
+            Assert.Equal(("ETAX1234.xBK.2024", "CH93..52957", 5000m, 7m), (bank.KeyETax, bank.IbanShort, bank.TaxValue, bank.TaxVatA));
         }
-        // the items as ValorPdfItem takes them over: the US withholding makes the security a DA-1 position
-        var valor = new ValorPdfItem(statement.listOfSecurities.depot[0].security[0], "ETAX1234", 2024, false);
-        // KeyETax joins the passed prefix, a type marker and the year: ETAX1234, xDA and 2024.
-        // KeyValor is the valorNumber.
-        Assert.Equal(("ETAX1234.xDA.2024", ETaxValorInput.Valor, "1234567"), (valor.KeyETax, valor.KeyInput, valor.KeyValor));
-        Assert.Equal((30m, 4.5m, 15m), (valor.TaxIncB, valor.DA1HoldUSA, valor.DA1Percent));
-        // ValCount is the quantity, TitValue the unitPrice, FCValue the balance, FCRate the
-        // exchangeRate and TaxValue the value.
-        Assert.Equal((10m, 100m, 1000m, 0.9m, 900m), (valor.ValCount, valor.TitValue, valor.FCValue, valor.FCRate, valor.TaxValue));
-        // The bank account overload marks its key with xBK instead of xDA.
-        var bank = new ValorPdfItem(statement.listOfBankAccounts.bankAccount[0], "ETAX1234", 2024, false);
-        // Here the 21-character IBAN is shortened to its first four and last five characters
-        // joined by two dots. TaxVatA takes totalWithHoldingTaxClaim 7, not totalGrossRevenueA 20.
-        Assert.Equal(("ETAX1234.xBK.2024", "CH93..52957", 5000m, 7m), (bank.KeyETax, bank.IbanShort, bank.TaxValue, bank.TaxVatA));
     }
 
     [Fact]
@@ -185,18 +187,24 @@
         var back = Read<message>(ser, text.ToString());
 
         Assert.Equal((cantonAbbreviationType2._26, "2024", new DateTime(2024, 12, 31)), (back.header.canton, back.header.taxPeriod, back.header.periodTo));
+        // The message's minorVersion and the rest of the header come back as they were built.
+        Assert.Equal(("0", header.source, header.sourceDescription, new DateTime(2024, 1, 1)),
+            (back.minorVersion, back.header.source, back.header.sourceDescription, back.header.periodFrom));
         // The test never sets this canton; it comes from GetZHExtension.
         Assert.Equal(cantonFlAbbreviationType.ZH, back.header.cantonExtension.canton);
         // The extension's content stays an XML node in Any, so it needs its own serializer for
         // headerExtensionType.
         var extension = (headerExtensionType)new XmlSerializer(typeof(headerExtensionType)).Deserialize(new XmlNodeReader(back.header.cantonExtension.Any));
         Assert.Equal(("1200", true, "10.24"), (extension.hiddenData.differenceInPropertyRevenueP1, extension.hiddenData.selfEmploymentP1, extension.sourceSystem[0].version));
+        // The one source system has the same name as the header's sourceDescription.
+        Assert.Equal(header.sourceDescription, Assert.Single(extension.sourceSystem).system);
         var person = back.content.mainForm.personDataPartner2;
         // The year-only birth date reads back as the string 1970 in Item.
         Assert.Equal(("Meier", "Hans", "1970"), (person.personIdentification.officialName, person.personIdentification.firstName, person.personIdentification.dateOfBirth.Item));
         // The choice enum marks that Item came from a year element.
         Assert.Equal(ItemChoiceType.year, person.personIdentification.dateOfBirth.ItemElementName);
         Assert.Equal(("111", "Lehrer", true), (person.religion, person.job, person.paymentPension));
+        Assert.Equal(partner.phoneNumberPrivate, person.phoneNumberPrivate);
         Assert.Equal(261, back.content.mainForm.lastTaxDeclaration.municipalityId);
     }
 
